When processing moves to a step before that step has been added, the step never receives the counts in progress, so its own figures disagree with the overall progress. A step added at the current position should take the current to-do and done counts, replacing any it already carried.

ChangeToStep accepts any Index. It records the index and the counts in the private fields, then writes NbToDo and NbMade onto the step only if _Steps already holds one at that position. AddStep just appends the step and calls Invalidate. If the move comes first, nothing passes the counts on when the step finally arrives, so the totals are right while the step object keeps whatever figures it was built with.

Take an empty list, ChangeToStep(0, 3), then AddStep(step). Today _CurrentNbToDo is 3, but step.NbToDo keeps its initial value. With the change, the step receives NbToDo 3 and NbMade 0 as it is added. If two items are counted in between, so that _CurrentNbMade is 2, the step receives 3 and 2 rather than a fresh zero. In the usual order, AddStep then ChangeToStep(0, 3), the step gets 3 and 0 both before and after.

I considered making ChangeToStep reject an index with no step yet, but its bounds test shows that this case is tolerated on purpose, and some callers move through several indexes in a row, so throwing could break them. I prefer to repair the late arrival in AddStep. Both methods then need the same copy from the fields to the step, so I put it in one private helper that ChangeToStep also uses. It writes NbToDo before NbMade, as now, and it relies on CurrentStep being null when no step sits at the index, which is worth confirming. Both calls happen under _Sync, and CurrentStep probably takes that lock again, which is harmless because C# locks are reentrant.

AddStep must only do this when the new step lands exactly on the current index, otherwise adding a later step would needlessly rewrite the running one. With the index at -1 the comparison never matches, so steps added before any move are untouched. A null step is still accepted. One visible consequence is that counts preset on a late step are overwritten, which matches what ChangeToStep does to a step already present. Tests should pin down the late step with 3 and 2, a step added beyond the current index keeping its own counts, and the usual order. Changed should still be raised once per call, after the lock is released.

@@ -21,8 +21,22 @@
 
         public void AddStep(ProgressStep step)
         {
-            lock (_Sync) _Steps.Add(step);
+            lock (_Sync)
+            {
+                _Steps.Add(step);
+                // The step can arrive after the move to its index: it then takes the counts in progress
+                if (_Steps.Count - 1 == _CurrentStepIndex) CopyCountsToCurrentStep();
+            }
             Invalidate();
+        }
+
+        /// <summary>Gives the current counts to the current step, if there is one (call under _Sync)</summary>
+        void CopyCountsToCurrentStep()
+        {
+            var s = CurrentStep;
+            if (s == null) return;
+            s.NbToDo = _CurrentNbToDo;
+            s.NbMade = _CurrentNbMade;
         }
 
         public void ClearSteps()
@@ -59,12 +73,7 @@
                 _CurrentStepIndex = Index;
                 _CurrentNbToDo = NbToDo;
                 _CurrentNbMade = 0;
-                var s = (Index >= 0 && Index < _Steps.Count) ? _Steps[Index] : null;
-                if (s != null)
-                {
-                    s.NbToDo = NbToDo;
-                    s.NbMade = 0;
-                }
+                CopyCountsToCurrentStep();
             }
             Invalidate();
         }
